A gas fuel record accepts any number and starts out with zeros. Code about to compute with it cannot tell a real input from one nobody has filled in, or from a nonsensical one such as a negative pressure or NaN. Let the record report which of its three values cannot be used, and answer whether a chosen selection of them can. Heating value and feed pressure must be finite and above 0; a methane number of 0 or more is fine. Setting, loading and saving values must behave as today, including out-of-range ones.

The record holds three numbers for the gas feed: a lower heating value, a methane number and a feed pressure. Each setter simply assigns what it is given, so the object never forms an opinion about its content. That is reasonable for a data object, but whoever computes with it must know which numbers mean something, and today nothing here helps with that question.

The most common bad value is probably not a typing mistake but a zero nobody chose. The parameterless constructor leaves every field at its default, and the comment in the methane number constructor says outright that heating value and feed pressure stay 0. InputSelection creates its record with the parameterless constructor, so a record in that state is a normal starting point in this program and not an exotic case.

Take a record built with a methane number of 80. Under the present lines, reading it gives 80, a heating value of 0 and a feed pressure of 0, and nothing marks the two zeros as unfilled. With the new lines, GetUnusableValues returns the combination of GasFeedLowerHeatingValue and GasFeedPressure, numerically 1 + 4 = 5. HasUsable answers true for MethaneNumber alone and false for All.

The second source is the file. The class carries an XmlRoot attribute and the note above the heating value speaks of existing files, so records are read from XML. The text forms NaN and INF are legal doubles there. Suppose the heating value is NaN, the methane number is -1 and the pressure is 6. Today all three are stored silently; with the new lines the result is 1 + 2 = 3, which names the heating value and the methane number and leaves the pressure out.

The obvious alternative is to throw from the setters, and I reject it. The XML serializer fills the object through those same setters, so an existing file with a strange number would stop loading altogether, and a user could no longer open it to correct it. It would also miss the main case, because a zero left by a constructor never passes through a setter. The check therefore has to be a question that callers ask when they are ready to compute.

I also consider remembering whether each value was ever assigned. That sounds more exact but falls apart on saving: an untouched zero is presumably written out as 0, and reading it back runs the setter, so the value then counts as assigned. Avoiding that would mean changing what is written, and the existing files are a reason not to. Judging the number itself gives the same answer before saving and after loading.

A single yes or no for the whole record would be too coarse. AuxiliaryController logs only the feed pressure and the methane number, which suggests that some code cares about a subset. So I want a flags enum naming the three values: one method returns the flags of those that fail, and another takes the flags a caller needs. A view can mark the offending input with the first, and a computation can guard its own needs with the second.

The rules need care because they are physical and not merely numerical. A heating value of 0 describes a gas that delivers no energy, so it must be strictly positive. A feed pressure of 0 means nothing is feeding the engine, and it is also what an unfilled field holds, so it gets the same rule. I assume no unit and impose no upper limit, since a plausible maximum would depend on the engine.

The methane number is different. Its scale starts at pure hydrogen with 0, so 0 is a legitimate value and only negative numbers are wrong. It is tempting to cap it at 100, the value of pure methane, but gases rich in carbon dioxide go above that, so a cap would reject real fuels. The cost is that an unfilled methane number of 0 cannot be told from hydrogen. I accept that and say so in the comment, because flagging a valid fuel would be worse.

For the two doubles one helper is enough. The comparison value > 0 is already false for NaN, for zero, for negative numbers and for negative infinity, so only positive infinity needs a second test. I use double.IsPositiveInfinity because it exists in every framework version, whereas double.IsFinite is missing from the older ones, and I do not know for certain which one this project targets.

I keep each rule as a private property next to the value it judges, so that someone changing the meaning of a value finds its rule in the same spot. Being private, these properties are ignored by the XML serializer, and anything that reflects over public properties, such as a bound grid, does not suddenly show extra entries. The public additions are just the enum and two methods, neither of which is serialized, and no instance field is added.

The enum is nested in the class because it only makes sense together with this record, and nesting avoids a clash with some other type in the namespace. Its member names repeat the property names, so a caller does not have to learn a second vocabulary. All is composed from the single flags, so it states its own meaning. Asking HasUsable for None returns true, which is the natural answer when nothing is required.

Existing callers see no difference unless they ask. The setters keep assigning without a check, the constructors keep their behaviour, and code that never calls the new methods gets what it gets now. The two constructor comments do deserve more detail, because the zeros they leave behind now have a visible consequence. I do not wire the check into any computation here; where it belongs is a decision for those callers.

A test should pin down the boundaries. A parameterless record reports heating value and pressure but not methane number. A heating value of 10, a methane number of 0 and a pressure of 6 report None and satisfy All. Methane numbers of -1 and 120 fall on opposite sides. NaN, positive infinity, 0 and a negative number each fail for both doubles. One more test should load XML with a negative pressure and show that it still loads, keeps its value and is then reported.

@@ -10,6 +10,31 @@
     [XmlRoot("GasFuelInfo")]
     public class GasFuelInfo : ICloneable
     {
+        #region Types
+        /// <summary>
+        /// Names the values of a GasFuelInfo, alone or combined, when asking which of them can be
+        /// used. The flags are not stored.
+        /// </summary>
+        [Flags]
+        public enum GasFuelValues
+        {
+            /// <summary>No value.</summary>
+            None = 0,
+
+            /// <summary>The GasFeedLowerHeatingValue.</summary>
+            GasFeedLowerHeatingValue = 1,
+
+            /// <summary>The MethaneNumber.</summary>
+            MethaneNumber = 2,
+
+            /// <summary>The GasFeedPressure.</summary>
+            GasFeedPressure = 4,
+
+            /// <summary>All values of the GasFuelInfo Object.</summary>
+            All = GasFeedLowerHeatingValue | MethaneNumber | GasFeedPressure
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Stored under the attribute GasLowerCalValue, not the property name. Existing files
@@ -26,6 +51,15 @@
             set { _gasFeedLowerHeatingValue = value; }
         }
 
+        /// <summary>
+        /// A fuel gas delivers energy, so 0 is not a usable heating value. It is also what an
+        /// unfilled field holds.
+        /// </summary>
+        private bool HasUsableHeatingValue
+        {
+            get { return IsPositiveAndFinite(_gasFeedLowerHeatingValue); }
+        }
+
         private int _methaneNumber;
         /// <summary>
         /// Gets and sets the MethaneNumber of the GasFuelInfo Object.
@@ -37,6 +71,15 @@
             set { _methaneNumber = value; }
         }
 
+        /// <summary>
+        /// The scale starts at 0 for pure hydrogen, so 0 is usable and cannot be told from an
+        /// unfilled field. Gases rich in carbon dioxide exceed 100, so there is no upper limit.
+        /// </summary>
+        private bool HasUsableMethaneNumber
+        {
+            get { return _methaneNumber >= 0; }
+        }
+
         private double _gasFeedPressure;
         /// <summary>
         /// Gets and sets the GasFeedPressure of the Object.
@@ -47,11 +90,20 @@
             get { return _gasFeedPressure; }
             set { _gasFeedPressure = value; }
         }
+
+        /// <summary>
+        /// Without pressure there is no gas feed, so 0 is not usable here either.
+        /// </summary>
+        private bool HasUsableFeedPressure
+        {
+            get { return IsPositiveAndFinite(_gasFeedPressure); }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Standard constructor.
+        /// Standard constructor. All values start at 0, so the heating value and the feed pressure
+        /// are reported by GetUnusableValues until they are set.
         /// </summary>
         public GasFuelInfo()
         {
@@ -71,12 +123,47 @@
         /// <param name="methaneNumber">The methane number to use.</param>
         public GasFuelInfo(int methaneNumber) : this()
         {
-            // Only the methane number is set here; heating value and feed pressure stay 0.
+            // Only the methane number is set here; heating value and feed pressure stay 0 and are
+            // reported by GetUnusableValues until the caller sets them.
             _methaneNumber = methaneNumber;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the values that a computation cannot rely on. The setters accept any number, so
+        /// that every stored file can still be loaded; this is the place to ask afterwards.
+        /// </summary>
+        /// <returns>The unusable values combined, or None if all of them are usable.</returns>
+        public GasFuelValues GetUnusableValues()
+        {
+            GasFuelValues unusable = GasFuelValues.None;
+
+            if (!HasUsableHeatingValue)
+                unusable |= GasFuelValues.GasFeedLowerHeatingValue;
+            if (!HasUsableMethaneNumber)
+                unusable |= GasFuelValues.MethaneNumber;
+            if (!HasUsableFeedPressure)
+                unusable |= GasFuelValues.GasFeedPressure;
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// Returns true if all of the given values are usable. Other values are not considered.
+        /// </summary>
+        /// <param name="required">The values the caller needs.</param>
+        public bool HasUsable(GasFuelValues required)
+        {
+            return (GetUnusableValues() & required) == GasFuelValues.None;
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // The comparison is already false for NaN and negative infinity.
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
+
         /// <summary>
         /// Returns true if the object is of the same value as this one.
         /// </summary>
